Running the example start from a test has no upper bound on how long it may take. If the start stops responding, for instance because it never acts on the `quit` command, the test run hangs forever and reports nothing. Tests that run the start should instead fail after a reasonable time, one minute by default, and a test should be able to ask for a different limit. The failure should show what the start printed on both its output and its error stream. Error output from a start that ends normally should still appear as it does today.

`Host.Start` launches `dotnet Example.dll` in the given folder and redirects standard input and standard output. It writes the commands, closes input, and calls `process.StandardOutput.ReadToEnd()` before `process.WaitForExit()`. Neither call has a limit. `ReadToEnd` returns only when the child closes its output, so a start that never exits blocks the test thread at that read before it ever reaches `WaitForExit`. The test class that runs the start with "WorldPass.Readback\nquit\n" depends on the start honouring `quit`. If it doesn't, nothing times out and the run just stops with no message.

A timeout on `WaitForExit` alone would not help, because the blocking read comes first. I plan to start reading both streams with `ReadToEndAsync` right after the process starts, then write and close standard input, then call `WaitForExit` with a `TimeSpan`. The overload that takes a `TimeSpan` is available because the file already relies on the `ProcessStartInfo` constructor that takes a list of arguments. Reading before writing also removes a smaller risk in the current order: if the child printed a lot before reading its input, a full output pipe could deadlock the write. With the commands this class sends that is unlikely, but the new order costs nothing.

If the wait returns false, I kill the process with `entireProcessTree: true`. That kills `dotnet` and anything it started, so the pipes close and the two read tasks finish. I then wait for the exit and throw a `TimeoutException`. The message names the folder and the limit and includes everything printed on both streams. That is the information someone debugging a hang actually needs. I also considered checking the exit code and throwing on a non-zero one. That would change what existing tests get back, so I am leaving it out.

Standard error has to be redirected now. Leaving it inherited would send it to the real error stream of the test process, where it can't be attached to the exception. Redirecting it changes one thing callers could notice: a start that ends normally would have its error output swallowed. To keep today's behaviour, I write the captured error text to `Console.Error` after a normal exit. `Console.SetOut` in the static constructor replaces only standard output, so `Console.Error` is still the real stream, as it is now. The return value stays exactly the captured standard output.

The limit is an optional `TimeSpan?` parameter that defaults to a private one-minute `StartLimit`. Existing calls with two arguments compile unchanged and get the default. A test that deliberately runs something slow can pass a longer span. A nullable parameter is needed because a `TimeSpan` can't be a compile-time default. The doc comment on `Start` currently says only that the method gives back what the start printed, so I will extend it to describe the limit and the failure. The text of the failure message is built by a small private `Printed` helper so the exception line stays readable.

Two examples. Suppose the start prints "ready\n" and exits on `quit`. Today `Start(folder, "WorldPass.Readback\nquit\n")` returns "ready\n". With the change it returns "ready\n", well inside the minute, and writes whatever went to standard error to `Console.Error`, just as that text reached the terminal before. Now suppose the start ignores `quit` and waits. Today the call never returns. With the change, after one minute the process tree is killed and the test fails with "The start in <folder> did not end within 00:01:00.", followed by "ready\n" under "It printed:" and the error text under the second heading.

A test for this should run the start with input that leaves it waiting, using a short limit such as two seconds. It should check that a `TimeoutException` is thrown within a few seconds and that its message contains the start's output. A second check should confirm that the existing "WorldPass.Readback\nquit\n" call still returns the same output as before.

@@ -12,6 +12,9 @@
 internal static class Host
 {
     private static readonly StringWriter Output = new();
+
+    /// <summary>How long the start may run, when a test gives no limit, before it is taken as hung.</summary>
+    private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(1);
 
     static Host()
     {
@@ -44,20 +47,33 @@
     public static Texture2D Texture(string name) =>
         Resources.FindObjectsOfTypeAll(typeof(Texture2D)).Cast<Texture2D>().Single(t => t.name == name);
 
-    /// <summary>Runs the start in folder with commands on its standard input; gives what it printed.</summary>
-    public static string Start(string folder, string commands)
+    /// <summary>Runs the start in folder with commands on its standard input; gives what it printed.
+    /// A start still running after limit (one minute if none) is killed and fails the test with what it printed on both streams.</summary>
+    public static string Start(string folder, string commands, TimeSpan? limit = null)
     {
         var start = new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "Example.dll")])
         {
             WorkingDirectory = folder, RedirectStandardInput = true, RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         using var process = Process.Start(start)!;
+        var output = process.StandardOutput.ReadToEndAsync();
+        var errors = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(commands);
         process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd();
+        if (!process.WaitForExit(limit ?? StartLimit))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(Printed($"The start in {folder} did not end within {limit ?? StartLimit}", output.Result, errors.Result));
+        }
         process.WaitForExit();
-        return output;
+        Console.Error.Write(errors.Result);
+        return output.Result;
     }
+
+    private static string Printed(string what, string output, string errors) =>
+        $"{what}.\nIt printed:\n{output}\nand on its error stream:\n{errors}";
 
     /// <summary>The native library reads the card from the C environment, which Environment.SetEnvironmentVariable does not change.</summary>
     [DllImport("libc")]
